The league rewards screen looks up the active season's name when it fills its header, but never displays it, so players see a countdown without knowing which season it refers to. Show the localized name in the header, and no season label when there is no name.

While filling the header, the screen asks `PVPScheduleDataManager` for the active season and works out `activeSeasonName`, falling back to an empty string when there is no season. The code then goes straight on to `SeasonTimeLeft` and the countdown, so the name goes nowhere. The lookup and its null handling are already right; the only thing missing is the step that puts the result into the `SeasonName` label.

I do that step right after the lookup, under the same kind of `if(...)` check that `SeasonTimeLeft` gets, so a layout that leaves the label unassigned still works. The name goes through `LORNETIALocalization.Get`. I am assuming that season names are stored as localization keys, as display names in this kind of data probably are; that still has to be checked against the schedule data. Assigning the raw value would be simpler, but it would put a bare key on screen if the assumption holds.

For the empty case I considered just setting the text to an empty string. I prefer to deactivate the label's object, because any layout spacing or child decoration then goes with it, and the localization lookup is never asked for an empty key. Since the screen can be filled more than once, the active state has to be set in both directions, otherwise a label hidden between seasons would stay hidden once a new one starts. One consequence is that a label switched off in the layout is turned on whenever a name exists.

With an active season whose `SeasonName` is `"!!SEASON_4"`, the present code computes that string and shows nothing; afterwards the label is active and holds its localized text. With a null season, `activeSeasonName` is empty, and the label is hidden with its text untouched. A test should cover both, plus going from no season to a named one. The summary comment at the top should mention the name too, since it describes what this step fills in.

@@ -1,7 +1,8 @@
 /*
  * Shows reward tiers per league for the active tournament and scrolls to the player's own league.
  * PushRoutine calls Populate, which fills the header from the last tournament player data, falling
- * back to "Unranked" and 0 points. It then starts the season countdown and builds one cell per
+ * back to "Unranked" and 0 points. It shows the active season's name, or hides that label when
+ * there is none. It then starts the season countdown and builds one cell per
  * reward entry in reverse order, remembering the player's league cell, then starts DoCenterOnCell.
  * That coroutine waits for the intro tween and a short delay before handing the cells to the
  * scroller and centering them. StartCenteringCell does the same at once for any league id.
@@ -87,6 +88,20 @@
 		var activeSeasonData = PVPScheduleDataManager.Instance.GetActiveSeasonData();
 		string activeSeasonName = (activeSeasonData == null) ? string.Empty : activeSeasonData.SeasonName;
 		
+		if(SeasonName)
+		{
+			// Set in both directions, so a label hidden between seasons comes back when the
+			// screen is filled again during the next one.
+			bool hasSeasonName = !string.IsNullOrEmpty(activeSeasonName);
+			
+			SeasonName.gameObject.SetActive(hasSeasonName);
+			
+			if(hasSeasonName)
+			{
+				SeasonName.text = LORNETIALocalization.Get(activeSeasonName);
+			}
+		}
+		
 		if(SeasonTimeLeft)
 		{
 			mSeasonTimerOn = true;
